The dialog for choosing which surface a position belongs to spells out its options repeatedly. The setup for each Sparte sets only some of the options and leaves the rest to whatever the form was designed with, so you cannot read off what a Sparte offers. Confirming the dialog walks through four nearly identical branches to find the chosen type. Please simplify this so that each Sparte's set of options is stated completely and the pairing of option and position type is stated once. Captions, visible options, results and the behaviour for other Sparte values must stay as they are.

The control does two things with its options. When it loads, it adapts them to the Sparte, and when OK is pressed it turns the checked one into a PositionType. Both are written out longhand. The Load branches assign a caption and two Visibility values each, always through the full DevExpress.XtraLayout.Utils.LayoutVisibility name, and the OK handler has four blocks that differ only in which control they test and which GARVOTOR_PositionList.Typ value they assign.

The repetition matters less than what it hides. The RaumObjekt branch sets the Unterseite and BenutzerFormel items but says nothing about MittlereFlaeche. The Graben branch sets Unterseite and MittlereFlaeche but says nothing about BenutzerFormel. To learn what a Sparte offers, I have to combine the branch with the designed state of the form. The comment above the branches supplies the missing piece: with no branch running, all four options stay visible. So the unmentioned option is a visible one in both cases.

I want each branch to be one statement that names every variable option. A private method, showOptions, takes the caption for the top surface and three booleans, and the calls use named arguments so that a row of true and false stays readable. RaumObjekt becomes true for unterseite, false for benutzerFormel and true for mittlereFlaeche. Graben becomes false, true and false. A second small method, getVisibility, turns a boolean into Always or Never, and an alias for LayoutVisibility keeps the long namespace out of the body without importing everything else from it.

Setting the previously unmentioned option to Always does not alter what the user sees, because that option is already visible at that point. I leave the case of any other Sparte value alone: neither branch runs, the caption and the visibility keep their designed state, and the existing comment stays true. Adding a third call for that case would require me to repeat the designed caption in code, which would be a new duplicate rather than one less.

For the OK handler, the four blocks are really a table of control and value, so I make them one. A dictionary from CheckEdit to GARVOTOR_PositionList.Typ is filled in the constructor, and the handler looks for the checked key and takes its value. It has to be filled after InitializeComponent, since the controls do not exist before that; the constructor already calls InitializeComponent first, so placing the table after the Sparte assignment is safe. A field initializer would not work for the same reason, and because it could not refer to instance members anyway.

I did consider keeping the chain and only moving it into a method that returns the type. That shortens the handler but keeps four tests and four results in the same shape, so the duplication would just live elsewhere. With the table, the pairing is four rows, and a new option needs one more row there plus its visibility in showOptions.

A dictionary does not promise an enumeration order, while the present chain tests Oberflaeche first, then Unterseite, BenutzerFormel and MittlereFlaeche. The existing comment already says the order matters only if the radio grouping changes, since only one option can be checked at a time. With at most one match, any order gives the same answer. I reword that comment so it describes the search and also says what happens when nothing is checked.

That last case needs care. Today, if none of the four is checked, no branch assigns anything and PositionType keeps its default of Oberflaeche, while IsOK still becomes true and the form closes. The loop behaves the same way: without a checked key it assigns nothing, and the two statements after it run regardless. The summary on PositionType therefore stays correct as written.

Two concrete inputs. With Sparte.Graben, the present code sets the caption to "Oberserite (Gelände)" and hides Unterseite and MittlereFlaeche; the new call passes the same caption, hides the same two and sets BenutzerFormel to Always, which it already is. If the user then checks checkEditBenutzerFormel and presses OK, the chain falls through two tests and assigns Typ.Formel; the loop finds that key and also assigns Typ.Formel. With Sparte.RaumObjekt and checkEditMittlereFlaeche checked, both versions end with Typ.MittlereFlaeche.

The caption "Oberserite (Gelände)" looks like a misspelling of "Oberseite". It is text the user sees, and this work is meant to leave behaviour untouched, so I carry it over exactly and leave the correction for a separate decision. The Sparte field is different: its initial value of Sparte.RaumObjekt is always replaced by the constructor, so it suggests a fallback that never applies. I drop it and make the field readonly, which fits how it is used.

The calling code constructs the control with a sparte and reads PositionType and IsOK from it, and all three keep their names, types and meaning. A test should pin down the three visibility states and the caption for RaumObjekt and for Graben, the untouched state for another Sparte value, the type returned for each of the four options, and the case with nothing checked, where OK reports success with Oberflaeche. Someone should also open the dialog once per Sparte, because the claim about the designed visibility rests on the comment and is worth confirming on screen.

@@ -6,10 +6,12 @@
  * they can be read after the control closes.
  */
 using DevExpress.XtraEditors;
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
 using static solsaBex.garvotor_interface_oberbauten3D_Definition;
 using torviVik;
 using garvotor_Imagemanagement;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,11 @@
         /// default of Oberflaeche.
         /// </summary>
         public bool IsOK = false;
-        private Sparte Sparte = Sparte.RaumObjekt;
+        private readonly Sparte Sparte;
+        /// <summary>
+        /// The position type that each of the four options stands for.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, GARVOTOR_PositionList.Typ> optionTypes;
         /// <summary>
         /// This default is kept if none of the four options is checked when OK is pressed.
         /// </summary>
@@ -38,6 +44,13 @@
             InitializeComponent();
             setIcons();
             Sparte = sparte;
+            optionTypes = new Dictionary<CheckEdit, GARVOTOR_PositionList.Typ>
+            {
+                { checkEditOberflaeche, GARVOTOR_PositionList.Typ.Oberflaeche },
+                { checkEditUnterseite, GARVOTOR_PositionList.Typ.Unterseite },
+                { checkEditBenutzerFormel, GARVOTOR_PositionList.Typ.Formel },
+                { checkEditMittlereFlaeche, GARVOTOR_PositionList.Typ.MittlereFlaeche }
+            };
         }
         #endregion
 
@@ -55,40 +68,44 @@
             // For any other Sparte value, neither branch runs and all four options stay visible.
             if (Sparte == Sparte.RaumObjekt)
             {
-                checkEditOberflaeche.Text = "Oberseite (Belag)";
-                lc_checkEditUnterseite.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lc_checkEditBenutzerFormel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                showOptions("Oberseite (Belag)", unterseite: true, benutzerFormel: false, mittlereFlaeche: true);
             } 
             else if (Sparte == Sparte.Graben)
             {
-                checkEditOberflaeche.Text = "Oberserite (Gelände)";
-                lc_checkEditUnterseite.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lc_checkEditMittlereFlaeche.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                showOptions("Oberserite (Gelände)", unterseite: false, benutzerFormel: true, mittlereFlaeche: false);
             }
             // Because all four edits share one radio group, this preselection means OK normally
             // finds one checked option.
             checkEditOberflaeche.Checked = true;
         }
 
+        /// <summary>
+        /// Sets the caption of the top surface and shows or hides each of the other three options.
+        /// </summary>
+        private void showOptions(string captionOberflaeche, bool unterseite, bool benutzerFormel, bool mittlereFlaeche)
+        {
+            checkEditOberflaeche.Text = captionOberflaeche;
+            lc_checkEditUnterseite.Visibility = getVisibility(unterseite);
+            lc_checkEditBenutzerFormel.Visibility = getVisibility(benutzerFormel);
+            lc_checkEditMittlereFlaeche.Visibility = getVisibility(mittlereFlaeche);
+        }
+
+        private static LayoutVisibility getVisibility(bool visible)
+        {
+            return visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // Only one option in the shared radio group can be checked at a time, so the order of
-            // these tests matters only if that grouping changes.
-            if (checkEditOberflaeche.Checked)
+            // Only one option in the shared radio group can be checked at a time, so the first
+            // match is the only one. If none is checked, PositionType keeps its value.
+            foreach (var option in optionTypes)
             {
-                PositionType = GARVOTOR_PositionList.Typ.Oberflaeche;
-            }
-            else if (checkEditUnterseite.Checked)
-            {
-                PositionType = GARVOTOR_PositionList.Typ.Unterseite;
-            }
-            else if(checkEditBenutzerFormel.Checked)
-            {
-                PositionType = GARVOTOR_PositionList.Typ.Formel;
-            }
-            else if (checkEditMittlereFlaeche.Checked)
-            {
-                PositionType = GARVOTOR_PositionList.Typ.MittlereFlaeche;
+                if (option.Key.Checked)
+                {
+                    PositionType = option.Value;
+                    break;
+                }
             }
             IsOK = true;
             garvotorForm.CloseForm(this);
